Captions in the field form sit in a column of fixed width, so a long field label does not fit on its line and part of it can be cut off, even when the control is wide enough to show it. Add an opt-in setting, AutoLabelWidth, off by default, that widens the caption column to suit the longest caption when fields are loaded, including the required marker. All inputs must stay aligned and keep a usable width, and the column must never get narrower than today. Forms that leave the setting off must look exactly as they do now.

The caption column is a constant. LABELWIDTH is 140, the input's x position is built from it as labelX + LABELWIDTH + PADDING, and every Label gets the same LABELWIDTH in its Size. Nothing in that chain looks at the text. A Label with an explicit size does not grow with its content, so a caption wider than 140 pixels wraps inside its rectangle, and whatever does not fit in the row's height is lost. The labels come from field definitions, so their length is data, while the space for them is fixed at compile time.

The required marker makes this slightly worse. It is appended after the label text is set, so a label that just fits can overflow once it becomes " *" longer. Since the marker sits at the end, it is likely to be the first thing to disappear, and it is the hint the user needs before filling in the form. Any measurement therefore has to use the caption as displayed, not item.Label alone.

I consider simply raising the constant, but that takes space from every input on every form, including those whose captions are short. A numeric width property is the next candidate. It pushes the guess onto the caller, who would have to know the font and the longest label in a list that may change from one load to the next. LoadControls already receives the whole list before it places anything, so it is the right moment to work out the width. A boolean is enough for the caller to express the wish.

The setting stays off by default because the present layout is what existing forms are arranged around. The fields form creates this control with its parameterless constructor in designer code and keeps it in a private field, so it picks up the default and needs no change. I also give the property a DefaultValue attribute of false, so the designer has no reason to write the setting out for controls that never touch it.

For measuring, I use a temporary Label and its PreferredWidth rather than measuring strings directly. The real captions are Labels, so this accounts for the same padding, text rendering choice and ampersand handling without repeating any of it. The probe takes the control's Font, which the captions inherit once they are added to it. It is never added to Controls and is disposed straight after the loop, so it cannot turn up among the form's children. The caption text moves into one small helper that both the probe and the visible label use, which keeps the marker from being counted in one place and forgotten in the other.

The result needs two bounds. The lower one is LABELWIDTH, so turning the setting on can only widen the column. The upper one leaves each input 80 pixels after both paddings, because a single very long label should not squeeze the inputs away. If the control is so narrow that the two bounds conflict, LABELWIDTH wins, which gives the same geometry as today. A caption longer than the upper bound can still be cut, and I accept that: growing the row height as well would affect vertical placement and is a different feature.

Take the designer width of 299 and a widest caption of 180 pixels. At present the label is 140 wide, the input starts at 146 and is 299 - 146 - 16 = 137 wide, so 40 pixels of text have no room on the line. With the setting on, the column becomes 180, inputs start at 186 and are 97 wide. With the setting off, the numbers remain 140, 146 and 137.

Now take a caption of 260 pixels at the same width. The upper bound is 299 - 6 - 16 - 80 = 197, so the column stops there, inputs start at 203 and are exactly 80 wide. At a control width of 220 the upper bound would be 118, which is below the floor, so the column stays at 140 and the input is 58 wide, just as it is now. An empty list simply yields the floor, since there is nothing to measure.

The width is computed once per load and shared by every row, which keeps the inputs aligned. It follows that changing the property, the font or the control's size afterwards does not move the columns until the next load, and the property's comment should say so. Re-running the load from the setter would rebuild the inputs from the stored values and throw away whatever the user has typed, so I avoid it. The comments on the width constants also need adjusting, because 146 and 137 describe only the default column.

A test should pin the default first: with the setting off, a long caption still gives a 140-pixel label and an input at 146. With it on, short captions should give the same geometry, a moderately long one should widen every label equally, and an extreme one should leave inputs 80 pixels wide at a control width of 299. Pixel widths of text depend on the installed fonts, so the middle case is better checked against the label's own PreferredWidth than against a literal. One more case should make a required field the widest, to show that the marker is included.

@@ -19,16 +19,20 @@
     public class Control_Fields : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Width of the caption column in pixels, so inputs start at x = LABELWIDTH + PADDING =
-        /// 146.
+        /// Default and smallest width of the caption column in pixels. At this width inputs start
+        /// at x = LABELWIDTH + PADDING = 146; AutoLabelWidth can move them further right.
         /// </summary>
         const int LABELWIDTH = 140;
         const int PADDING = 6;
         /// <summary>
-        /// Gap at the right edge of each input; at the designer width of 299 an input is 299 - 146
-        /// - 16 = 137 pixels wide.
+        /// Gap at the right edge of each input; at the designer width of 299 and the default
+        /// caption column an input is 299 - 146 - 16 = 137 pixels wide.
         /// </summary>
         const int RIGHTPADDING = 16;
+        /// <summary>
+        /// Input width in pixels that AutoLabelWidth leaves free when it widens the caption column.
+        /// </summary>
+        const int MININPUTWIDTH = 80;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProvider;
@@ -37,6 +41,13 @@
         /// previous value, since only an added row assigns it.
         /// </summary>
         public int FieldsHeight {get; private set;} = new int();
+        /// <summary>
+        /// When true, LoadControls widens the caption column to fit the longest caption, as far as
+        /// the inputs keep a usable width. Read only while loading, so set it before LoadControls;
+        /// a later change shows at the next load.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoLabelWidth { get; set; } = false;
         /// <summary>
         /// The list last passed to LoadControls; GetControls iterates it, so calling GetControls
         /// before any load dereferences null.
@@ -119,7 +130,9 @@
             _Fields = fields;
 
             int labelX = 0;
-            int controlX = labelX + LABELWIDTH + PADDING;
+            // One caption width for all rows, so the inputs line up.
+            int labelWidth = getLabelWidth(fields);
+            int controlX = labelX + labelWidth + PADDING;
             // Input width is worked out once from the current Width; the Right anchor set later
             // lets rows stretch when the control is resized afterwards.
             int controlWidth = this.Width - controlX - RIGHTPADDING;
@@ -189,11 +202,8 @@
                     // Field caption label
                     Label label = new Label();
                     label.Location = new System.Drawing.Point(labelX, controlY);
-                    label.Size = new System.Drawing.Size(LABELWIDTH, controlHeight);
-                    label.Text = item.Label;
-                    // The " *" marker appears only on screen; the required-field message in
-                    // GetControls uses item.Label without it.
-                    if (item.Required) label.Text = label.Text + " *";
+                    label.Size = new System.Drawing.Size(labelWidth, controlHeight);
+                    label.Text = getCaption(item);
 
                     Controls.Add(label);
 
@@ -324,6 +334,40 @@
 
             cbFS.Fields = valuesCollection;
             return cbFS;
+        }
+
+        /// <summary>
+        /// Caption as shown on screen. The " *" marker appears only there; the required-field
+        /// message in GetControls uses the Label without it.
+        /// </summary>
+        private string getCaption(FieldInformation field)
+        {
+            return field.Required ? field.Label + " *" : field.Label;
+        }
+
+        /// <summary>
+        /// Width of the caption column for one load: LABELWIDTH, or with AutoLabelWidth the width
+        /// of the longest caption, limited so that each input keeps MININPUTWIDTH pixels.
+        /// </summary>
+        private int getLabelWidth(List<FieldInformation> fields)
+        {
+            if (!AutoLabelWidth) return LABELWIDTH;
+
+            int widest = LABELWIDTH;
+            // Measured with a real Label, so padding and text rendering match the captions.
+            using (Label probe = new Label())
+            {
+                probe.Font = this.Font;
+                foreach (FieldInformation field in fields)
+                {
+                    probe.Text = getCaption(field);
+                    widest = Math.Max(widest, probe.PreferredWidth);
+                }
+            }
+
+            int limit = this.Width - PADDING - RIGHTPADDING - MININPUTWIDTH;
+            // In a narrow control the limit can fall below LABELWIDTH; the default width wins then.
+            return Math.Max(LABELWIDTH, Math.Min(widest, limit));
         }
 
         /// <summary>
